The tooltip lines one of its corners up with the mouse pointer once, when it is created, and never again. If the pointer moves on while the tooltip is open, the panel stays behind and can end up covering what the player points at.

We want an opt-in mode, off by default, in which an open tooltip keeps up with the pointer. It should be available in the Inspector and to controlling code through `SetFollowPointer(bool)`. A following tooltip should stay aligned when its content changes, not flicker between sides near mid-screen, and hold still while its button is shown or the pointer is off screen.

The panel's placement is a single calculation made on creation. It measures the widget bounds, converts `Input.mousePosition` to world and viewport coordinates, and adds a shift to `transform.position` that puts one corner at the pointer. The pointer's half of the screen decides which corner. Nothing in that calculation is kept for later, and `UpdatePosition`, the method whose name promises to do this again, has an empty body.

Some numbers show the effect. Take a camera whose view spans world x from -2 to 2, and a panel one unit wide with bounds from -0.5 to 0.5. A pointer at viewport x 0.25 is at world x -1, so the shift is -1 minus -0.5, or -0.5, and the panel covers -1 to 0. If the pointer then moves to viewport 0.4, it is at world -0.4. Today the panel still covers -1 to 0, so horizontally the pointer now sits inside it. Provided the vertical position overlaps too, the tooltip hides the thing being pointed at.

`UpdatePosition` is the natural home for the shift, so I move the calculation there and have the opening placement call it. One piece of arithmetic then serves both the opening and the following. The alternative of parenting the panel to some pointer object, or having the controller push positions into it, would spread knowledge of the bounds and the corner rule outside the view. `TipsControl` is built on `BaseViewControl<TipsView>`, so a public method on the view is the simplest thing for it to call.

The mode has to be off unless asked for. Existing tooltips should open and stay exactly where they do now, so the serialized `m_FollowPointer` defaults to false, and prefabs saved without the field load it as false too. `SetFollowPointer` sets the same field, so code can switch the mode either way while the panel is open. Switching it on after the pointer has moved makes the panel catch up at the next `LateUpdate`, because the remembered mouse position no longer matches.

The corner rule needs more care than simply running it every frame. At the opening, a viewport x below 0.5 puts the left edge at the pointer, and anything else puts the right edge there. Repeated while following, that means a hand trembling around the middle would throw the panel a full width to one side and back. I therefore remember the chosen sides in `m_OpensRight` and `m_OpensUp`, and let a following panel change sides only once the pointer is past the middle by `FlipMargin`, which is 0.05 of the view.

Continuing the example with following on, the move to viewport 0.4 gives a shift of 0.6 and the panel covers -0.4 to 0.6. At 0.52 the pointer is at world 0.08. The limit for a panel opening right is 0.55, so it keeps its side and covers 0.08 to 1.08. At 0.56 the pointer is at 0.24 and the panel flips, covering -0.76 to 0.24. Coming back to 0.48 does not flip it again, because the limit for a panel opening left is 0.45. It covers -1.08 to -0.08. The opening itself still uses the plain 0.5 comparison, so the first placement gives the same result as before.

A button changes the picture. If the panel moved with the pointer while its button was showing, the player could never reach the button: each step towards it would push it the same distance away. `SetType` already shows the button for any style other than `TipsStyle.None` by setting its game object active, so `LateUpdate` can read `activeSelf` and hold still. That also works when the style changes on an open panel, with no second flag to keep in step.

Content is the other way the alignment can be lost. Suppose a panel opening left has its right edge at the pointer, at world 0.8, and new text widens it so that its right edge is at 1.0. The pointer has not moved, so a check on mouse position alone would leave the panel 0.2 past the pointer. I have `SetType` and both `SetContent` overloads mark the position stale, and the next `LateUpdate` shifts a following panel by -0.2. With following off, the mark has no effect on the position.

I place in `LateUpdate`, not `Update`, so that content set by other scripts' `Update` in the same frame is already in when the bounds are measured. It also costs little when nothing happens: if the position is not stale and the mouse is where it was, the method returns before measuring any widgets. I should check that `BaseView` does not have a `LateUpdate` of its own, since a private one here would hide it.

The camera is worth holding on to. The opening placement reads `UICamera.currentCamera`, and that value probably varies with whichever camera is handling an event, so in a later frame it may not be the one the panel was placed with. I store it at the opening in `m_Camera` and use it for every later conversion. The opening still uses the same camera it does now.

When the pointer leaves the game window, `Input.mousePosition` can report coordinates outside the screen, and a faithful follower would walk out after it. `LateUpdate` therefore stops when the camera's `pixelRect` does not contain the mouse. The panel waits where it was and catches up when the pointer returns, because neither the last mouse position nor the stale mark is updated in between. The opening placement does not get this check, as it would change where existing tooltips appear.

Depth needs no special treatment. `UpdatePosition` builds its shift with the two-argument `Vector3`, so z is zero and whatever world z the panel has is kept on every move. The header comment describes the pointer alignment as something that happens on creation, which is now only the default, so it gets a sentence about the opt-in mode and the button exception.

A test should pin the default first: with following off, moving the pointer or changing the content leaves `transform.position` alone. With it on and the button hidden, the corner should be at the pointer after a move and after a longer text. The button case should show no movement, and the side should hold at viewport 0.52 and change at 0.56 for a panel that opened in the left half. Feeding mouse positions into a test probably needs some support from the test setup, so the middle-of-screen cases may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Tooltip panel behaviour. On creation the panel attaches itself under the object tagged Prompt
  * and raises the open event. If its button is shown, it grows the background so the button sits
- * below the text. It then shifts itself so one corner lies at the mouse pointer. Its button click
- * and its destruction are reported as game events. The controlling code supplies the content,
- * style and layer through the public methods.
+ * below the text. It then shifts itself so one corner lies at the mouse pointer. If following is
+ * switched on, it keeps that corner at the pointer afterwards, except while its button is shown.
+ * Its button click and its destruction are reported as game events. The controlling code supplies
+ * the content, style and layer through the public methods.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
     private UILabel m_TipsBtnText;
     [SerializeField]
     private ResourceLoad m_ResIcon;
+    // When set, a panel without a button keeps up with the pointer after opening.
+    [SerializeField]
+    private bool m_FollowPointer;
+
+    #endregion
+
+    #region Private Fields
+
+    // How far past the middle of the view, as a share of its size, the pointer must go before a
+    // following panel changes sides. This stops it from flickering around the middle.
+    private const float FlipMargin = 0.05f;
+
+    // The camera used for the first placement, kept for the later ones.
+    private Camera m_Camera;
+    private Vector3 m_LastMouse;
+    private bool m_OpensRight;
+    private bool m_OpensUp;
+    // Set when the content may have changed the panel's size since it was last placed.
+    private bool m_PositionStale;
 
     #endregion
 
@@ -57,15 +77,40 @@
             }
         }
 
-        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform, false, false);
-        Vector3 mouseWorld = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        Vector3 mouseViewport = UICamera.currentCamera.ScreenToViewportPoint(Input.mousePosition);
+        m_Camera = UICamera.currentCamera;
+        Vector3 mouseViewport = m_Camera.ScreenToViewportPoint(Input.mousePosition);
         // A pointer in the left half puts the panel's left edge at the pointer, otherwise its
         // right edge. The bottom and top halves work the same way vertically, so the panel extends
         // toward the screen's center.
-        transform.position += new Vector3(
-            mouseViewport.x < 0.5f ? mouseWorld.x - bounds.min.x : mouseWorld.x - bounds.max.x,
-            mouseViewport.y < 0.5f ? mouseWorld.y - bounds.min.y : mouseWorld.y - bounds.max.y);
+        m_OpensRight = mouseViewport.x < 0.5f;
+        m_OpensUp = mouseViewport.y < 0.5f;
+        UpdatePosition();
+    }
+
+    private void LateUpdate()
+    {
+        // A panel that moved with the pointer would keep its button out of reach.
+        if (!m_FollowPointer || m_Btn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Vector3 mouse = Input.mousePosition;
+        if (!m_PositionStale && mouse == m_LastMouse)
+        {
+            return;
+        }
+
+        // While the pointer is off screen the panel waits where it is.
+        if (!m_Camera.pixelRect.Contains(mouse))
+        {
+            return;
+        }
+
+        Vector3 mouseViewport = m_Camera.ScreenToViewportPoint(mouse);
+        m_OpensRight = mouseViewport.x < (m_OpensRight ? 0.5f + FlipMargin : 0.5f - FlipMargin);
+        m_OpensUp = mouseViewport.y < (m_OpensUp ? 0.5f + FlipMargin : 0.5f - FlipMargin);
+        UpdatePosition();
     }
 
     private void OnDestroy()
@@ -88,8 +133,19 @@
         PopupMask.instance.Remove(TransCache);
     }
 
+    // Shifts the panel so that the corner it opens from lies at the mouse pointer.
     private void UpdatePosition()
-    { }
+    {
+        Vector3 mouse = Input.mousePosition;
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform, false, false);
+        Vector3 mouseWorld = m_Camera.ScreenToWorldPoint(mouse);
+        transform.position += new Vector3(
+            m_OpensRight ? mouseWorld.x - bounds.min.x : mouseWorld.x - bounds.max.x,
+            m_OpensUp ? mouseWorld.y - bounds.min.y : mouseWorld.y - bounds.max.y);
+
+        m_LastMouse = mouse;
+        m_PositionStale = false;
+    }
 
     #endregion
     #region Public Methods
@@ -102,16 +158,24 @@
         m_Btn.gameObject.SetActive(style != TipsStyle.None);
 
         m_TipsBtnText.text = btnName;
+        m_PositionStale = true;
+    }
+
+    public void SetFollowPointer(bool follow)
+    {
+        m_FollowPointer = follow;
     }
 
     public void SetContent(string name, string tips)
     {
+        m_PositionStale = true;
         m_TipsName.text = name;
         m_TipsText.text = tips;
     }
 
     public void SetContent(int itemCode, string itemName, string tips)
     {
+        m_PositionStale = true;
         m_ResIcon.resourceName = itemCode.ToString();
         m_TipsName.text = itemName;
         m_TipsText.text = tips;
